CyVersion.Create cannot read some text that CyVersion itself prints. AsBracketedString output always comes back as null, and a letter is silently lost from "_v1_2b" and "1.2.5b". Bracketed text without a dot is misread: "[123]" becomes 1.3.

Each printed form should read back as the version it shows, so versions survive being written and read. "_v1_2b" and "1.2.5b" should therefore keep their letter and no longer give the same version as the text without it. Brackets without a dot should give null. Other accepted text, such as "1.2.5rc1", and all printed output should stay as they are.

Create and the four As properties are meant to be two halves of one thing, but nothing ties them together. Reading rests on four regular expressions, while printing rests on four separate StringBuilder bodies, and each side has its own idea of what a form looks like. In several places the two ideas disagree.

The bracketed form is the clearest case. AsBracketedString starts with " [v", so 1.2.5 prints as " [v1.2.5]". Create trims the space, sees '[' and picks m_reBracketed, which demands a digit straight after the bracket. The v makes the match fail, so the result is null. Dropping the v by hand does not rescue a build either, because that pattern allows only one optional letter between the minor number and the closing bracket.

The same pattern also has an unescaped dot between major and minor, which therefore matches any character. With "[123]" the first \d+ backs off to 1, the dot swallows the 2, and the minor becomes 3, so Create returns 1.3 for text that holds no version of that shape. With the dot taken literally this text no longer matches, and null is the honest answer.

The component form loses data more quietly. AsComponentVersion gives "_v1_2b" for 1.2b, because MinorString carries the letter. m_reComponent has only two groups, major and minor, and is not anchored at the end, so "_v1_2b" matches and comes back as plain 1.2. No exception and no null tells the caller that the letter is gone.

The dotted and numeric patterns have a related gap. Their third group is either a dot with digits or one letter, never both. For "1.2.5b" the group holds ".5", the code removes the dot, parses 5 and ignores the b. Yet BuildString already appends the suffix when a build is present, so the printing side knows a form that the reading side cannot produce.

I could patch each regex where it stands. That would cure today's cases but leave the cause, since the punctuation of a form would still be written down twice. I prefer one small private class, CyVersionForm, that holds the opening text, the separator, the closing text, whether the build is printed, and the pattern. Its Write serves the As properties and its Read serves Create, so whoever alters a form sees both sides in a single definition.

The group numbers are the other thing I want to leave behind. The present code checks Groups.Count because the patterns differ in shape, and then inspects the first character of group 3 to learn what it caught. Named groups for major, minor, build and suffix remove that guesswork. In .NET two alternatives may share the name suffix, and asking for a build group that the component pattern lacks gives an unsuccessful group rather than an exception, so one Read fits all four.

The delicate part is deciding when a letter counts. Straight after the minor number, the dotted and numeric patterns take the first letter whatever follows, so "1.2beta" gives suffix b, and I keep that. After a build the letter is ignored today, so taking any first letter would turn "1.2.5rc1" into 1.2.5r. I accept a letter there only when no word character follows it. "1.2.5b" then gains its b, while "1.2.5rc1" and "1.2.5-rc" still give 1.2.5.

The component form gets the same rule, because today it drops every letter after the minor. "_v1_2b" becomes 1.2b, "_v1_2beta" stays 1.2, and "_v3" still gives 3.0 since the minor part remains optional. An underscore counts as a word character, so "_v1_2b_old" also stays 1.2. That is the cautious choice, as the printed form ends right after its letter.

Numbers too large for int need care. For major and minor, int.Parse throws OverflowException today, and I keep that, since changing it is a separate question. An oversized build is dropped today, leaving major and minor. If I kept a letter that stood behind such a build, "1.2.99999999999b" would turn from 1.2 into 1.2b, a version nobody wrote, so the letter goes together with the build.

Printing must not move by a single character. Write appends the opening text, major, separator and minor, then the build part when the form prints builds and one exists, then the closing text. For 1.2.5 that yields " [v1.2.5]", "v 1.2.5", "_v1_2" and "1.2.5", just as the four bodies do now. The component form goes on omitting the build, so reading "_v1_2" back gives 1.2, which is what that text shows.

Callers will notice that "1.2.5b" and "_v1_2b" now carry a suffix. They probably compare as different from 1.2.5 and 1.2, and they print with their letter, except that the component form of 1.2.5b stays "_v1_2". Code that builds an empty version with new CyVersion(), as SimpleEnumSet does for its items, never goes through Create and gets what it gets now. Whether any caller relies on the lost letter still has to be checked.

The switch on the first character stays, because it already states plainly which text belongs to which form; only the things it selects change. Several comments have to follow, though. The two that point at m_reDotted and m_reNumeric would name fields that are gone, and the opening comment speaks of either a build or a suffix, where both can now occur together.

Tests should first pin the round trip: for 1.2, 1.2b, 1.2.5 and 1.2.5b, the bracketed, dotted and number forms go through Create and come back equal, and the component form comes back as 1.2 or 1.2b. A second group should hold the boundaries: "[1.2B]" and "[v1.2.5b]" are read, "[123]" and "[1.2.5rc]" give null, "1.2beta" keeps its b, and "1.2.5rc1" and "_v1_2beta" gain no letter. The oversized build with a trailing letter deserves its own case, since it is easy to break by accident.

@@ -1,7 +1,9 @@
 /*
- * Represents a version made of major, minor and either a build number or a single letter suffix,
- * parses it from four text forms and prints it in matching forms. Create picks a regular
- * expression by the first character of the trimmed text. It returns null when the text is null or
+ * Represents a version made of major, minor, an optional build number and an optional single
+ * letter suffix, parses it from four text forms and prints it in the same forms. Each form is a
+ * CyVersionForm that holds both its punctuation and its pattern, so that Create reads back what
+ * the form prints. Create picks the form by the
+ * first character of the trimmed text. It returns null when the text is null or
  * empty, starts with another character, or does not match. int.MinValue and the zero character
  * mark no build and no suffix. Comparison, hashing and equality treat a missing build as 0, so 1.2
  * and 1.2.0 are equal.
@@ -67,8 +69,8 @@
 
         /// <summary>
         /// The suffix is appended here only when there is no build, and in BuildString only when
-        /// there is one, so it is printed once. For 1.2b this gives "2b", and for 1.2.5 it gives
-        /// "2".
+        /// there is one, so it is printed once. For 1.2b this gives "2b", and for 1.2.5b it gives
+        /// "2", with "5b" in BuildString.
         /// </summary>
         public string MinorString
         {
@@ -97,14 +99,31 @@
             }
         }
 
-        // v1.2b
-        private static readonly Regex m_reDotted = new Regex(@"^v ?(\d+)\.(\d+)(\.(\d+)|[a-zA-Z])?", RegexOptions.Compiled);
-        // _v1_2
-        private static readonly Regex m_reComponent = new Regex(@"^_v(\d+)(?:_(\d+))?", RegexOptions.Compiled);
-        // [1.2b]
-        private static readonly Regex m_reBracketed = new Regex(@"^\[(\d+).(\d+)([a-zA-Z])?\]", RegexOptions.Compiled);
+        /// <summary>
+        /// A letter after a build, or after the minor of a component version, is the suffix only
+        /// when no word character follows it: 1.2.5b has suffix b, 1.2.5rc1 has none.
+        /// </summary>
+        private const string LONE_SUFFIX_PATTERN = @"(?:(?<suffix>[a-zA-Z])(?!\w))?";
+        /// <summary>
+        /// Matches 1.2, 1.2b, 1.2.5 and 1.2.5b. A letter straight after the minor is always the
+        /// suffix, so 1.2beta has suffix b.
+        /// </summary>
+        private const string NUMBER_PATTERN =
+            @"(?<major>\d+)\.(?<minor>\d+)(?:\.(?<build>\d+)" + LONE_SUFFIX_PATTERN + @"|(?<suffix>[a-zA-Z]))?";
+
+        // v 1.2b, read with or without the space
+        private static readonly CyVersionForm m_dottedForm = new CyVersionForm(
+            "v ", ".", String.Empty, true, @"^v ?" + NUMBER_PATTERN);
+        // _v1_2b, printed without the build; the minor may be missing when read
+        private static readonly CyVersionForm m_componentForm = new CyVersionForm(
+            "_v", "_", String.Empty, false,
+            @"^_v(?<major>\d+)(?:_(?<minor>\d+)" + LONE_SUFFIX_PATTERN + @")?");
+        // [v1.2b], read with or without the v; Create trims the leading space
+        private static readonly CyVersionForm m_bracketedForm = new CyVersionForm(
+            " [v", ".", "]", true, @"^\[v?" + NUMBER_PATTERN + @"\]");
         // 1.2b
-        private static readonly Regex m_reNumeric = new Regex(@"^(\d+)\.(\d+)(\.(\d+)|[a-zA-Z])?", RegexOptions.Compiled);
+        private static readonly CyVersionForm m_numberForm = new CyVersionForm(
+            String.Empty, ".", String.Empty, true, @"^" + NUMBER_PATTERN);
 
         public CyVersion()
             : this(0, 0, DEFAULT_BUILD, DEFAULT_SUFFIX)
@@ -139,14 +158,16 @@
         }
 
         /// <summary>
-        /// "v1.2b" and "v 1.2b" give 1, 2, suffix b, and "1.2.5" gives build 5. "_v3_4" gives 3.4,
-        /// "_v3" gives 3.0, and "[1.2B]" gives 1, 2, suffix b. Only the start of the text must
-        /// match, so "1.2.5-rc" still gives 1.2.5.
+        /// "v1.2b" and "v 1.2b" give 1, 2, suffix b, "1.2.5" gives build 5, and "1.2.5b" gives
+        /// build 5 and suffix b. "_v3_4" gives 3.4, "_v3_4b" gives 3.4b and "_v3" gives 3.0.
+        /// "[1.2B]" and "[v1.2b]" give 1, 2, suffix b. Only the start of the text must match, so
+        /// "1.2.5-rc" and "1.2.5rc1" still give 1.2.5; the bracketed form must match up to its
+        /// closing bracket.
         /// </summary>
         public static CyVersion Create(string versionString)
         {
             CyVersion version = null;
-            Regex reg = null;
+            CyVersionForm form = null;
 
             if (versionString != null)
             {
@@ -157,13 +178,13 @@
                     switch (versionString[0])
                     {
                         case 'v':
-                            reg = m_reDotted;
+                            form = m_dottedForm;
                             break;
                         case '_':
-                            reg = m_reComponent;
+                            form = m_componentForm;
                             break;
                         case '[':
-                            reg = m_reBracketed;
+                            form = m_bracketedForm;
                             break;
                         case '0':
                         case '1':
@@ -175,52 +196,13 @@
                         case '7':
                         case '8':
                         case '9':
-                            reg = m_reNumeric;
+                            form = m_numberForm;
                             break;
                     }
 
-                    if (reg != null)
+                    if (form != null)
                     {
-                        Match match = reg.Match(versionString);
-                        if (match.Success)
-                        {
-                            int major;
-                            int minor = 0;
-                            int build = DEFAULT_BUILD;
-                            char suffix = DEFAULT_SUFFIX;
-
-                            // Group 1 always succeeds on a match. A number too large for int makes
-                            // int.Parse throw OverflowException instead of returning null.
-                            major = int.Parse(match.Groups[1].ToString());
-                            // Groups.Count depends on the pattern: the component pattern has only
-                            // two groups, so it never sets build or suffix.
-                            if (match.Groups.Count > 2 && match.Groups[2].Success)
-                            {
-                                minor = int.Parse(match.Groups[2].ToString());
-                            }
-
-                            // In the dotted and numeric patterns group 3 is either ".N" or one
-                            // letter; in the bracketed pattern it is a letter. A letter becomes
-                            // the suffix. Otherwise the leading dot is dropped and the rest
-                            // parsed, and a failed parse leaves no build.
-                            if (match.Groups.Count > 3 && match.Groups[3].Success && match.Groups[3].Length > 0)
-                            {
-                                var suffixOrBuildStr = match.Groups[3].ToString();
-                                if (suffixOrBuildStr.Length >= 1 && Char.IsLetter(suffixOrBuildStr[0]))
-                                    suffix = suffixOrBuildStr[0];
-                                else
-                                {
-                                    // if the remain character then it should
-                                    // be an integer or else the version string
-                                    // cannot be evaluated
-                                    suffixOrBuildStr = suffixOrBuildStr.Remove(0, 1);
-                                    if (!int.TryParse(suffixOrBuildStr, out build))
-                                        build = DEFAULT_BUILD;
-                                }
-                            }
-
-                            version = new CyVersion(major, minor, build, suffix);
-                        }
+                        version = form.Read(versionString);
                     }
                 }
             }
@@ -243,41 +225,16 @@
         /// </summary>
         public string AsBracketedString
         {
-            get
-            {
-                StringBuilder builder = new StringBuilder(" [v");
-
-                builder.Append(MajorString);
-                builder.Append(".").Append(MinorString);
-                if (Build != DEFAULT_BUILD)
-                {
-                    builder.Append(".").Append(BuildString);
-                }
-                builder.Append("]");
-
-                return builder.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Used by ToString. 1.2.5 gives "v 1.2.5", with a space after the v that m_reDotted
-        /// accepts.
+            get { return m_bracketedForm.Write(this); }
+        }
+
+        /// <summary>
+        /// Used by ToString. 1.2.5 gives "v 1.2.5", with a space after the v that m_dottedForm
+        /// also accepts when reading.
         /// </summary>
         public string AsDottedString
         {
-            get
-            {
-                StringBuilder builder = new StringBuilder("v ");
-
-                builder.Append(MajorString);
-                builder.Append(".").Append(MinorString);
-                if (Build != DEFAULT_BUILD)
-                {
-                    builder.Append(".").Append(BuildString);
-                }
-
-                return builder.ToString();
-            }
+            get { return m_dottedForm.Write(this); }
         }
 
         /// <summary>
@@ -286,33 +243,15 @@
         /// </summary>
         public string AsComponentVersion
         {
-            get
-            {
-                StringBuilder builder = new StringBuilder("_v");
-
-                builder.Append(MajorString);
-                builder.Append("_").Append(MinorString);
-                return builder.ToString();
-            }
-        }
-
-        /// <summary>
-        /// 1.2.5 gives "1.2.5" and 1.2b gives "1.2b", the form m_reNumeric reads.
+            get { return m_componentForm.Write(this); }
+        }
+
+        /// <summary>
+        /// 1.2.5 gives "1.2.5" and 1.2b gives "1.2b", the form m_numberForm reads.
         /// </summary>
         public string AsNumber
         {
-            get
-            {
-                StringBuilder builder = new StringBuilder(MajorString);
-
-                builder.Append(".").Append(MinorString);
-                if (Build != DEFAULT_BUILD)
-                {
-                    builder.Append(".").Append(BuildString);
-                }
-
-                return builder.ToString();
-            }
+            get { return m_numberForm.Write(this); }
         }
 
         #region IComparable Members
@@ -402,5 +341,79 @@
             return (AsDottedString);
         }
         #endregion
+
+        /// <summary>
+        /// One text form of a version. It keeps the punctuation used for printing next to the
+        /// pattern used for reading, so the two can be kept in step.
+        /// </summary>
+        private sealed class CyVersionForm
+        {
+            private readonly string m_open;
+            private readonly string m_separator;
+            private readonly string m_close;
+            private readonly bool m_printsBuild;
+            private readonly Regex m_pattern;
+
+            /// <summary>
+            /// The pattern must have a group named major; the groups minor, build and suffix are
+            /// optional.
+            /// </summary>
+            public CyVersionForm(string open, string separator, string close, bool printsBuild, string pattern)
+            {
+                m_open = open;
+                m_separator = separator;
+                m_close = close;
+                m_printsBuild = printsBuild;
+                m_pattern = new Regex(pattern, RegexOptions.Compiled);
+            }
+
+            public string Write(CyVersion version)
+            {
+                StringBuilder builder = new StringBuilder(m_open);
+
+                builder.Append(version.MajorString);
+                builder.Append(m_separator).Append(version.MinorString);
+                if (m_printsBuild && version.Build != DEFAULT_BUILD)
+                {
+                    builder.Append(m_separator).Append(version.BuildString);
+                }
+                builder.Append(m_close);
+
+                return builder.ToString();
+            }
+
+            /// <summary>
+            /// Returns null when the text does not match. A major or minor too large for int makes
+            /// int.Parse throw OverflowException instead.
+            /// </summary>
+            public CyVersion Read(string text)
+            {
+                Match match = m_pattern.Match(text);
+                if (!match.Success)
+                    return null;
+
+                int major = int.Parse(match.Groups["major"].Value);
+                int minor = 0;
+                int build = DEFAULT_BUILD;
+                char suffix = DEFAULT_SUFFIX;
+
+                // A group that the pattern does not have is reported as not successful.
+                if (match.Groups["minor"].Success)
+                    minor = int.Parse(match.Groups["minor"].Value);
+                if (match.Groups["suffix"].Success)
+                    suffix = match.Groups["suffix"].Value[0];
+
+                // A build too large for int is dropped together with the letter after it, since
+                // that letter does not belong to the minor.
+                Group buildGroup = match.Groups["build"];
+                if (buildGroup.Success && !int.TryParse(buildGroup.Value, out build))
+                {
+                    build = DEFAULT_BUILD;
+                    suffix = DEFAULT_SUFFIX;
+                }
+
+                return new CyVersion(major, minor, build, suffix);
+            }
+        }
     } // class CyVersion
 } // namespace NorleNo.Common.Base
